Crop growth in the field loses time and lags behind the clock. At half speed the elapsed milliseconds are halved with whole numbers, so every odd frame drops half a millisecond and half-speed crops grow slower than half as fast. When the time multiplier is high, a crop still moves up only one stage per update, so time it has already earned is left waiting. A mature crop's timer also keeps running down forever, though it means nothing.

Growth should follow elapsed time exactly. A crop should reach every stage its time covers, and a mature crop should hold a settled timer. Callers and tests should be able to advance a crop by a given amount of time and read its stage and remaining time.

Today Update handles all of growth by itself. For crops 0 to 3 it takes the frame's milliseconds times the time multiplier away from growthTime. At half speed it does this with integer arithmetic, and the existing comment even notes that 17 ms at multiplier 1 becomes 8. Then, if the timer is at or below zero and the crop is not at the last stage, it drains fertility, adds the next stage time onto what is left, and moves spriteX and growthLevel up by one. It moves only one stage per call. The countdown also runs before the stage check, so a crop already at stage 3 keeps subtracting from growthTime on every frame with nothing to show for it.

That gives three separate problems. The first is lost time at half speed: 17 ms counts as 8, not 8.5, so over 1000 such frames a crop receives 8000 ms where it should receive 8500. The second is lag at high multipliers. Overshoot is carried forward because the next stage time is added rather than assigned, but a single large step can leave the timer far below zero after one advance, and the crop has to wait for later frames to take the stages it has already paid for. The third is the mature timer. It drifts negative without bound, and that meaningless value is what SaveObstacle writes.

I want growth to depend only on the amount of scaled time that passes. Update should turn the frame into a float number of milliseconds, halving with 2f at half speed so 17 ms becomes 8.5. It should then hand that amount to one public growth method that takes milliseconds and the fertility array. That method also lets a test, or a future feature such as sleeping or skipping time, advance a crop by an exact amount without building a GameTime. Inside it, a while loop replaces the single if. As long as the timer is at or below zero and the crop is not mature, it drains fertility, moves up a stage, and adds the next stage time. The loop always ends, because every stage time is a positive base time times a roll of at least 97 percent, plus a penalty that is not negative. It is also capped by growthLevel, so it runs at most three times.

I considered a simpler fix: keep the single if and just repeat Update. That would still make the stage count depend on frame rate, and the half-speed rounding would remain. Keeping the arithmetic in float, which growthTime already is, removes the rounding without any new state. That matters because the save format is fixed at nine fields in a set order, and I will not touch SaveObstacle.

Reaching maturity needs a decision. Today, even the step to the last stage rolls Dice and adds a full stage time that is never used. In the new loop, when growthLevel reaches GROWTH_COUNT - 1 the timer is set to zero and no stage time is rolled. A guard that checks for a crop type from COTTON_TYPE to WEED_TYPE that is not yet mature makes the growth method return early for mature crops, flowers, objects and empty tiles. From then on a mature crop's timer stays at zero. For the same reason AddPlant should clear the timer when it plants a flower, where today it keeps whatever value was left. LoadObstacle should also reset the timer of any mature plant it reads, so older saves that hold a negative drifted value settle into the same state. This only changes the value of an existing field, not the layout, so saved files stay compatible in both directions.

The stage time formula appears twice, in AddPlant with a 93 to 107 roll and in Update with a 97 to 103 roll. Once the loop exists it would appear a third time in spirit, so I am moving it into one private static helper that takes the plant type, the fertility array and the percent bounds. The bounds, the drain of 8, the recovery of 2 and the cap of 100 become named constants beside FERTILITY_INFLUENCE. The fertility step moves into its own helper in the same order as now: the grown type loses 8, every type gains 2 up to the cap, and only the grown type is then floored at 0. So 3 still becomes -5, then -3, then 0. The order matters because the stage time reads fertility after the drain, as it does today.

Here is a worked example. Cotton is planted at fertility 100 with a 100 percent roll, so growthTime is 36000. A frame arrives with 500 ms at multiplier 200, which is 100000 ms of scaled time. Under the present lines the timer drops to -64000. One stage happens: cotton fertility goes 100 to 92 to 94. Assuming a 100 percent roll, 36000 + 6 * 425 = 38550 is added, leaving -25450 at stage 1, and the crop waits for the next frame. Under the new lines the loop continues. Fertility goes 94 to 86 to 88, 36000 + 12 * 425 = 41100 is added, and the crop ends the same call at stage 2 with 15650 left.

The second example is half speed at 17 ms and multiplier 1 over two frames. It now takes away 17 ms in total, where it took 16 before.

Callers also gain a way to read progress. A new growth level query returns the stage, or -1 when the tile holds no plant, so a stale growthLevel left behind by RemovePlant is not reported. A maturity query returns true for a plant from 0 to 4 at the last stage. A remaining-time query returns the positive timer of a crop that is still growing, and zero for everything else. AddToInventory switches to the maturity query. Its old test was that type is not -1, is below OBJECT_TYPE, and growthLevel is at least GROWTH_COUNT - 1. That matches HasPlant together with the stage check for every type value the class can hold, so harvesting behaves as it does now.

Negative input to the growth method would push a crop backwards, so a value of zero or less returns early. Update never produces one, because ElapsedGameTime.Milliseconds is not negative and the multiplier is probably always positive.

Draw still picks crop art by growthLevel and type. growthLevel still never goes past GROWTH_COUNT - 1, because the loop checks it before each step, so cropSources stays in range. The tile code still constructs obstacles, plants flowers, calls AddToInventory and loads obstacles exactly as before, and none of those signatures change. The class summary and the AddPlant comment about flowers keeping their old timer become untrue, so both need rewording.

A test should pin down several things. Sowing corn and growing it by one large amount should reach the expected stage in a single call, matching the stage count of many small steps with the same rolls. A mature crop should report zero remaining time and stay mature after further growth. Two half-speed updates of 17 ms should take exactly 17 ms off the timer. Fertility after one stage should match the old sequence.

@@ -18,8 +18,9 @@
     /// Holds the state of one field tile: a type, a sprite cell, an optional overlay cell, a growth
     /// timer and stage, and a dug flag. The type is a crop from 0 to 4, a placed object 5, or none
     /// -1. Initialize builds the source rectangle tables and LoadContent loads the crop and object
-    /// sheets, and both must run before any Draw. Update counts the timer down and moves a crop up
-    /// a stage, drawing on and refilling a fertility array passed in by the caller. AddToInventory
+    /// sheets, and both must run before any Draw. Update counts the timer down in floating point and
+    /// moves a crop up as many stages as the elapsed time covers, drawing on and refilling a
+    /// fertility array passed in by the caller; a mature crop keeps a zero timer. AddToInventory
     /// hands mature plants to the dashboard, and SaveObstacle and LoadObstacle write and read the
     /// same nine fields in one order.
     /// </summary>
@@ -40,6 +41,21 @@
         /// 80 adds 20 * 425 = 8500.
         /// </summary>
         private const int FERTILITY_INFLUENCE = 425;
+        /// <summary>
+        /// Percent range rolled on the base time for a crop's first stage, which is wider, and for
+        /// each later stage.
+        /// </summary>
+        private const int FIRST_STAGE_MIN_PERCENT = 93;
+        private const int FIRST_STAGE_MAX_PERCENT = 107;
+        private const int STAGE_MIN_PERCENT = 97;
+        private const int STAGE_MAX_PERCENT = 103;
+        /// <summary>
+        /// Fertility taken from a crop type each time one of its crops moves up a stage, the amount
+        /// every crop type recovers at that moment, and the cap on that recovery.
+        /// </summary>
+        private const int FERTILITY_DRAIN = 8;
+        private const int FERTILITY_RECOVERY = 2;
+        private const int FERTILITY_MAX = 100;
         private const int NON_EXISTENT = -1;
         private const int TILE_SIZE = 32;
         private const int ASSET_SIZE = 16;
@@ -143,50 +159,90 @@
 
         public void Update(GameTime gameTime, int timeMultiplier, int[] fertility, bool halfSpeed)
         {
-            // Only crops 0 to 3 grow; flowers, objects and empty tiles keep their state.
-            if (type != NON_EXISTENT && type <= WEED_TYPE)
-            {
-                if (halfSpeed)
-                {
-                    // Integer arithmetic is used here, so 17 ms at multiplier 1 halves to 8 and
-                    // the remainder is dropped.
-                    growthTime -= gameTime.ElapsedGameTime.Milliseconds * timeMultiplier / 2;
+            // Half speed is applied in floating point, so 17 ms at multiplier 1 counts as 8.5 and
+            // no time is dropped from frame to frame.
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds * timeMultiplier;
+            if (halfSpeed)
+            {
+                elapsed /= 2f;
+            }
+
+            Grow(elapsed, fertility);
+        }
+
+        /// <summary>
+        /// Runs a growing crop's timer down by the given milliseconds of scaled time and moves it up
+        /// as many stages as that time covers, draining and refilling fertility once per stage.
+        /// Flowers, mature crops, objects, empty tiles and amounts of zero or less are left alone.
+        /// </summary>
+        public void Grow(float milliseconds, int[] fertility)
+        {
+            if (!IsGrowing() || milliseconds <= 0)
+            {
+                return;
+            }
+
+            growthTime -= milliseconds;
+
+            // The next stage time is added to what is left rather than replacing it, so any
+            // overshoot below zero carries into the following stage, and one long step can cover
+            // several stages.
+            while (growthTime <= 0 && growthLevel < GROWTH_COUNT - 1)
+            {
+                DrainFertility(type, fertility);
+                spriteX++;
+                growthLevel++;
+
+                if (growthLevel < GROWTH_COUNT - 1)
+                {
+                    // Corn at fertility 44 and 100 percent takes 27000 + 56 * 425 = 50800 ms of
+                    // scaled time for its next stage.
+                    growthTime += StageTime(type, fertility, STAGE_MIN_PERCENT, STAGE_MAX_PERCENT);
                 }
                 else
                 {
-                    growthTime -= gameTime.ElapsedGameTime.Milliseconds * timeMultiplier;
-                }
-
-                // The crop moves at most one stage per call. The next stage time is added to what
-                // is left rather than replacing it, so any overshoot below zero shortens the next
-                // stage.
-                if (growthTime <= 0 && growthLevel < GROWTH_COUNT - 1)
-                {
-                    // The grown crop's fertility drops by 8, then every crop type gains 2 up to a
-                    // cap of 100, and only this crop is then floored at 0; for example 3 becomes
-                    // -5, then -3, then 0.
-                    fertility[type] -= 8;
-                    for (int i = 0; i < CROP_COUNT; i++)
-                    {
-                        fertility[i] += 2;
-                        if (fertility[i] > 100)
-                        {
-                            fertility[i] = 100;
-                        }
-                    }
-                    if (fertility[type] < 0)
-                    {
-                        fertility[type] = 0;
-                    }
-
-                    // The next stage time is the base time at 97 to 103 percent plus the fertility
-                    // penalty; corn at fertility 44 and 100 percent takes 27000 + 56 * 425 = 50800
-                    // ms of scaled time.
-                    growthTime += initialGrowthTime[type] * Dice.GetInt(97, 103) / 100 + (100 - fertility[type]) * FERTILITY_INFLUENCE;
-                    spriteX++;
-                    growthLevel++;
-                }
-            }    
+                    // A mature crop has no next stage, so its timer is cleared and stays at zero.
+                    growthTime = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for crops 0 to 3 that have not yet reached the last stage.
+        /// </summary>
+        private bool IsGrowing()
+        {
+            return type >= COTTON_TYPE && type <= WEED_TYPE && growthLevel < GROWTH_COUNT - 1;
+        }
+
+        /// <summary>
+        /// The base time of the crop at a percent rolled between the bounds, plus the fertility
+        /// penalty; cotton at fertility 100 and 100 percent takes exactly 36000.
+        /// </summary>
+        private static float StageTime(int plantType, int[] fertility, int minPercent, int maxPercent)
+        {
+            return initialGrowthTime[plantType] * Dice.GetInt(minPercent, maxPercent) / 100 + (FERTILITY_MAX - fertility[plantType]) * FERTILITY_INFLUENCE;
+        }
+
+        /// <summary>
+        /// The grown crop's fertility drops by 8, then every crop type gains 2 up to a cap of 100,
+        /// and only this crop is then floored at 0; for example 3 becomes -5, then -3, then 0.
+        /// </summary>
+        private static void DrainFertility(int plantType, int[] fertility)
+        {
+            fertility[plantType] -= FERTILITY_DRAIN;
+            for (int i = 0; i < CROP_COUNT; i++)
+            {
+                fertility[i] += FERTILITY_RECOVERY;
+                if (fertility[i] > FERTILITY_MAX)
+                {
+                    fertility[i] = FERTILITY_MAX;
+                }
+            }
+            if (fertility[plantType] < 0)
+            {
+                fertility[plantType] = 0;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
@@ -226,7 +282,7 @@
             // Only fully grown plants 0 to 4 qualify, and only while the held quantity plus one
             // stays within the current vehicle's limit; the plant is not removed from the tile
             // here.
-            if (type != NON_EXISTENT && type < OBJECT_TYPE && growthLevel >= GROWTH_COUNT - 1)
+            if (IsMature())
             {
                 if (World.GetDashboard().GetItemQuantity(type) + 1 <= Dashboard.ITEM_MAX[World.GetVehicle()])
                 {
@@ -251,15 +307,14 @@
 
             if (plantType == FLOWER_TYPE)
             {
-                // Flowers are mature at once and keep their old growth timer, which Update ignores
-                // for them.
+                // Flowers are mature at once, so like any mature crop they hold a zero timer.
+                growthTime = 0;
                 growthLevel = GROWTH_COUNT - 1;
             }
             else
             {
-                // The first stage uses a wider spread of 93 to 107 percent; cotton at fertility
-                // 100 and 100 percent takes exactly 36000.
-                growthTime = (initialGrowthTime[plantType] * Dice.GetInt(93, 107) / 100) + ((100 - fertility[type]) * FERTILITY_INFLUENCE);
+                // The first stage uses the wider spread of 93 to 107 percent.
+                growthTime = StageTime(plantType, fertility, FIRST_STAGE_MIN_PERCENT, FIRST_STAGE_MAX_PERCENT);
                 growthLevel = 0;
             }
 
@@ -363,6 +418,41 @@
         public int GetPlantType()
         {
             return type;
+        }
+
+        /// <summary>
+        /// The growth stage of the plant on this tile, from 0 to 3, or -1 when it holds no plant.
+        /// </summary>
+        public int GetGrowthLevel()
+        {
+            if (!HasPlant())
+            {
+                return NON_EXISTENT;
+            }
+
+            return growthLevel;
+        }
+
+        /// <summary>
+        /// True for a plant from 0 to 4 that has reached the last stage.
+        /// </summary>
+        public bool IsMature()
+        {
+            return HasPlant() && growthLevel >= GROWTH_COUNT - 1;
+        }
+
+        /// <summary>
+        /// Milliseconds of scaled time until a growing crop moves up its next stage; zero for
+        /// mature plants, objects and empty tiles.
+        /// </summary>
+        public float GetRemainingGrowthTime()
+        {
+            if (!IsGrowing() || growthTime < 0)
+            {
+                return 0;
+            }
+
+            return growthTime;
         }
 
         public void SaveObstacle(BinaryWriter binaryWriter)
@@ -392,6 +482,13 @@
             growthTime = (float) binaryReader.ReadDouble();
             growthLevel = binaryReader.ReadInt32();
             dig = binaryReader.ReadBoolean();
+
+            // Mature plants hold a zero timer; older saves may carry a value that drifted below
+            // zero, so it is settled here.
+            if (IsMature())
+            {
+                growthTime = 0;
+            }
         }
     }
 }
